The co-op battle tests cover the hero as someone else's mate only thinly. No case checks that the command he gives for his own unit reaches the host, that a host's escape puts him back in the map with what he had, or that a party mate who has gone to another map is left out of the encounter. The two existing mate-side cases also repeat the same long party and room setup, which makes further cases costly to write. Please cover these three situations and give the mate-side cases one common starting point. Keep every present check.

The co-op cases fall into two halves. In one, the hero hosts and a raw device plays the mate; in the other, a raw device hosts and the hero is the mate. The first half starts from a common `Encounter`. The second has nothing shared: each of its two cases registers a host device, queues its pushes, makes a new hero, forms a party through ops 23 and 24, opens a room with op 29, waits for the hero's hello (a frame of type 22) and sends the setup frame itself.

Those two setups differ in very little. One meets `Enemy_0001@0@20` and names the host's hero 贝塔; the other meets `Enemy_0034@0@20` and keeps the name. The second also waits until an enemy stands in the battle, while the first waits only for the battle manager and the message panel. Everything else is the same text with other user names.

That cost probably explains why the mate side is thin. The cases there check that the host's act is announced, that a win pays experience, and that a felled foe's loot is kept. In neither does the hero give a command that the host is seen to receive, although commanding his own unit is the main thing a mate does. Nothing there ends in an escape either.

The host side has a gap of its own. `Encounter` always puts the mate in 主角家 beside the hero, and always goes on to wait for a room. The class comment says the invitation depends on a mate standing near him in the same map, yet only the positive half of that rule is exercised. An encounter that invited every party member wherever he was would pass today.

I start with the setup. The body of the first mate case becomes `JoinAsMate`, which takes the two user names, the enemies string and an optional action that readies the host's team. It returns the hero's save, the host's account id, the host's pushes and a way to send frames as the host. Both old cases then open with one call, and the 贝塔 name is passed in by the only case that needs it.

For the wait at the end of `JoinAsMate` I take the stricter of the two existing conditions: the battle manager and message panel exist and at least one battler is on the enemy team. The loot case already needs that, because it picks out the foe at once. For the ant case it can only make the start later, never earlier, so its own checks still mean the same.

`Encounter` has to come apart for the far-mate case, since it would wait for a room that should never open. I split it into `Party`, which ends once `TeamMateCount` is 1, and `MeetTheAnt`, which does the walking. `Encounter` calls both and then waits for the room and the invitation as before. The alternative is a flag on `Encounter` that skips the room checks, but then one helper would promise two opposite things, and its returned room id would be meaningless half the time.

`MeetTheAnt` also says plainly when no ant turns up. The walk gives up after 60 steps without complaint, and today that shows only as a timeout while waiting for a room. In the far-mate case there is no such wait, so without an assertion a walk with no encounter would glide through the next key presses and fail later on experience. Asserting `BattleSceneBusy()` right after the loop puts the failure where it belongs.

For the far mate I let him stand beside the hero first and only then enter 拉多明奇. That way the hero's game demonstrably knows it has a party mate, and the case cannot pass merely because the party was never formed. I give the game a second to hear of the move and another second after the encounter before checking `HasRemoteMate`, because a check made at once could be true only for being early. At the end the mate's queue must hold no 9402 at all.

The command case follows the frames already in use. The host opens turn 1 and sends an act of kind `cmdOpen` for the hero's unit, and the hero presses Z until the host's queue holds a 9403 frame of type 14. Suppose the hero's account id is 7: the command must then carry `7:main1` as `who`, and as `targets` whatever `WhoOf` gives for the single ant. Under the present cases a game that sent `7:main2`, or sent nothing, would go unnoticed; here it fails.

I bound that loop at 20 presses instead of assuming exactly two, as the menu may need a moment to open. I also do not pin the command type, since the point is whose command it is and whom it is aimed at. That the game opens the menu on a `cmdOpen` act holding only `who` and `kind` is an inference from the mate's side of the exchange, and should be confirmed when the case first runs.

The escape case reuses the killer bug, which always leaves a 滑溜溜细胞 when it falls. The host sends an end frame with `isWin` 0 and `escaped` 1 while the bug is still standing. If the hero has experience 0 and gold 0 going in, he must have 0 and 0 coming out, must hold no `hualiuliuxibao`, and must be in 主角家 with the game no longer paused. Using the ant would make the loot check worthless. I write this frame as plain JSON with just those two fields, so it says nothing about rewards.

Two smaller things follow. The loop that presses Z until the battle ends, with the assertion after it, becomes `PressOn`, keeping each case's own limit: 20 on the mate side, 40 when the host finishes alone. And the ant case, whose end frame carries `gold = 12` next to `exp = 6`, checks only the 6 today; I add the 12, so a mate who is paid experience but no gold is caught.

User names need care. The accounts are registered on a server that the cases of the class probably share, so every new case takes names of its own, from `hunter_t9` to `hunter_t14`, and the old cases keep theirs. Other suites call `Online.Leave` and similar helpers under the `Online` name, so I leave `Online` entirely alone and keep the new helpers inside this class, where only co-op cases need them. The class comment gains the three new rules, since it is where a reader learns what these cases promise.

@@ -124,15 +124,17 @@
 // on the server (op 29) that invites the mate (push 9402). A mate who joins (hello with his team, op 31) stands in the
 // host's battle as his own units: his command (op 31) each round is carried out by his hero and played to him (push
 // 9403), with no stand-in command from the host; as the mate, the hero sees the host's units act beside his own; when
-// the mate leaves the room (op 30) the host fights on alone and wins the battle as usual.
+// the mate leaves the room (op 30) the host fights on alone and wins the battle as usual. A mate who is in another map is
+// not invited, and the hero fights alone from the start. As the mate, the hero's own command goes to the host (push 9403
+// there), and when the host escapes the hero is back in the map with what he had.
 public class TeamBattleTests : IClassFixture<GameServerFixture>, IDisposable
 {
     readonly GameServerFixture m_Server;
     public TeamBattleTests(GameServerFixture server) { m_Server = server; Online.Point(server); }
     public void Dispose() { Online.Leave(); }
 
-    /// <summary>The hero and a mate device in one party in 主角家; the hero walks the yard until the ant turns up.</summary>
-    (SavePlayer, NetClient, long, System.Collections.Concurrent.ConcurrentQueue<NetMsg>, long) Encounter(string host, string mateName)
+    /// <summary>The hero and a mate device in one party, both in 主角家; returns once the hero's game knows of the mate.</summary>
+    (SavePlayer, NetClient, long, System.Collections.Concurrent.ConcurrentQueue<NetMsg>) Party(string host, string mateName)
     {
         var (mate, mateId) = Online.Device(m_Server, mateName, register: true);
         var pushes = new System.Collections.Concurrent.ConcurrentQueue<NetMsg>();
@@ -150,10 +152,31 @@
         Assert.Equal(0, Online.Request(mate, 24, "{\"teamId\":" + teamId + ",\"accept\":true}").code);
         Online.Pump(() => TeamBattleClient.TeamMateCount == 1);
 
-        // into the yard until the ant turns up: the room opens and the mate is invited
+        return (save, mate, mateId, pushes);
+    }
+
+    /// <summary>The hero walks the yard until the ant turns up.</summary>
+    static void MeetTheAnt()
+    {
+        var gm = GameManager.GetInstance();
         Online.Walk(KeyCode.DownArrow, 2);
         Online.Walk(KeyCode.RightArrow, 6);
         for (int i = 0; i < 60 && !gm.BattleSceneBusy(); i++) Online.Walk(i % 2 == 0 ? KeyCode.DownArrow : KeyCode.UpArrow, 1);
+        Assert.True(gm.BattleSceneBusy());
+    }
+
+    /// <summary>The hero presses A until the battle is over.</summary>
+    static void PressOn(int presses)
+    {
+        for (int i = 0; i < presses && GameManager.GetInstance().BattleSceneBusy(); i++) Online.Key(KeyCode.Z);
+        Assert.False(GameManager.GetInstance().BattleSceneBusy());
+    }
+
+    /// <summary>The hero meets the ant with his party mate beside him: the room opens and the mate is invited.</summary>
+    (SavePlayer, NetClient, long, System.Collections.Concurrent.ConcurrentQueue<NetMsg>, long) Encounter(string host, string mateName)
+    {
+        var (save, mate, mateId, pushes) = Party(host, mateName);
+        MeetTheAnt();
         Online.Pump(() => TeamBattleClient.CurrentRoomId > 0);
         long room = TeamBattleClient.CurrentRoomId;
         Assert.True(TeamBattleClient.HasRemoteMate);
@@ -175,85 +198,131 @@
         Assert.Equal(6, save.actors[0].exp);
     }
 
-    [Fact]
-    public void AsTheMateTheHeroSeesTheHostsHeroActBesideHisOwn()
-    {
-        var (host, hostId) = Online.Device(m_Server, "hunter_t5", register: true);
+    /// <summary>The hero as the mate: another player's device beside him in 主角家 takes him into its party, opens a room
+    /// for <paramref name="enemies"/> and brings its team (the hero's own snapshot, readied by <paramref name="hostTeam"/>).
+    /// Returns once the battle stands here: the hero's save, the host's account id, the pushes the host gets and the way
+    /// to send a frame as the host (op 32).</summary>
+    (SavePlayer, long, System.Collections.Concurrent.ConcurrentQueue<NetMsg>, Action<int, string>) JoinAsMate(
+        string hostName, string heroName, string enemies, Action<SavePlayer> hostTeam = null)
+    {
+        var (host, hostId) = Online.Device(m_Server, hostName, register: true);
         var pushes = new System.Collections.Concurrent.ConcurrentQueue<NetMsg>();
         host.OnServerPush += m => pushes.Enqueue(m);
-        var save = Online.NewHero("hunter_t6", register: true);
+        var save = Online.NewHero(heroName, register: true);
         Online.Pump(() => Fight.Player.MoveableNow);
         var at = Fight.Player.transform.position;
         Assert.Equal(0, Online.Request(host, 12, new EnterSceneReq { locId = "主角家", x = at.x + 1, y = at.y, dir = "Down", unitId = "main1" }).code);
-        var invite = Online.Request(host, 23, "{\"targetName\":\"hunter_t6\"}");
+        var invite = Online.Request(host, 23, "{\"targetName\":\"" + heroName + "\"}");
         long teamId = (long)JObject.Parse(invite.data)["teamId"];
         Assert.Equal(0, GameServerFixture.Pump(NetManager.Instance.RequestAsync(24, "{\"teamId\":" + teamId + ",\"accept\":true}")).code);
 
-        // the other player meets the ant: his room takes the hero in, his setup brings his team (named 贝塔)
-        long room = (long)JObject.Parse(Online.Request(host, 29, new JObject { ["enemyPrefab"] = "EG_00001", ["enemies"] = "Enemy_0001@0@20", ["locId"] = "主角家", ["teamId"] = teamId }).data)["roomId"];
+        // the other player meets the enemies: his room takes the hero in, his setup brings his team
+        long room = (long)JObject.Parse(Online.Request(host, 29, new JObject { ["enemyPrefab"] = "EG_00001", ["enemies"] = enemies, ["locId"] = "主角家", ["teamId"] = teamId }).data)["roomId"];
         var hostSave = CloudSaveManager.DeserializeSave(CloudSaveManager.SerializeTeamSnapshot(save));
-        hostSave.nameDic["main1"] = "贝塔";
+        hostTeam?.Invoke(hostSave);
         void Frame(int type, string data) => Assert.Equal(0, Online.Request(host, 32, new JObject { ["roomId"] = room, ["type"] = type, ["seq"] = 0, ["data"] = data }).code);
         Online.Pump(() => pushes.Any(m => m.op == 9403 && (int)JObject.Parse(m.data)["type"] == 22));
-        Frame(1, JsonUtility.ToJson(new SetupPayload { accountId = hostId, enemyPrefab = "EG_00001", enemies = "Enemy_0001@0@20",
+        Frame(1, JsonUtility.ToJson(new SetupPayload { accountId = hostId, enemyPrefab = "EG_00001", enemies = enemies,
             team = CloudSaveManager.SerializeTeamSnapshot(hostSave) }));
-        Online.Pump(() => BattleManager.GetInstance() != null && BattleMsgPanel.GetInstance() != null);
+        Online.Pump(() => BattleManager.GetInstance() != null && BattleMsgPanel.GetInstance() != null
+            && BattleManager.GetInstance().battlers.Any(b => b.battlerTeam == BattlerTeam.Enemy));
+        return (save, hostId, pushes, Frame);
+    }
+
+    [Fact]
+    public void AsTheMateTheHeroSeesTheHostsHeroActBesideHisOwn()
+    {
+        // the other player, his hero named 贝塔, meets the ant
+        var (save, hostId, _, Frame) = JoinAsMate("hunter_t5", "hunter_t6", "Enemy_0001@0@20", team => team.nameDic["main1"] = "贝塔");
         Frame(3, JsonUtility.ToJson(new TurnPayload { turnNum = 1 }));
         Frame(4, JsonUtility.ToJson(new ActPayload { who = hostId + ":main1", kind = "HumanWeapon", targets = "e:巨蚁" }));
         Online.Pump(() => BattleMsgPanel.LastMsg == "贝塔 行动！");
         Assert.Equal(2, BattleManager.GetInstance().battlers.Count(b => b.battlerTeam == BattlerTeam.Player));
 
         Frame(12, JsonUtility.ToJson(new EndPayload { isWin = 1, exp = 6, gold = 12 }));
-        for (int i = 0; i < 20 && GameManager.GetInstance().BattleSceneBusy(); i++) Online.Key(KeyCode.Z);
-        Assert.False(GameManager.GetInstance().BattleSceneBusy());
+        PressOn(20);
         Assert.Equal(6, save.actors[0].exp);
+        Assert.Equal(12, save.gold);
+    }
+
+    [Fact]
+    public void AsTheMateTheHeroCommandsHisOwnUnitAndTheHostIsTold()
+    {
+        var (save, _, pushes, Frame) = JoinAsMate("hunter_t13", "hunter_t14", "Enemy_0001@0@20");
+        string mine = NetSession.AccountId + ":main1";
+        string foe = TeamBattleClient.WhoOf(BattleManager.GetInstance().battlers.Single(b => b.battlerTeam == BattlerTeam.Enemy));
+        Frame(3, JsonUtility.ToJson(new TurnPayload { turnNum = 1 }));
+        Frame(4, JsonUtility.ToJson(new ActPayload { who = mine, kind = "cmdOpen" }));
+
+        // he attacks at his menu: the host gets the command of the hero's unit, aimed at the ant
+        JObject told = null;
+        bool Told() => (told = pushes.Where(m => m.op == 9403).Select(m => JObject.Parse(m.data)).FirstOrDefault(f => (int)f["type"] == 14)) != null;
+        for (int i = 0; i < 20 && !Told(); i++) Online.Key(KeyCode.Z);
+        Assert.True(Told());
+        var cmd = JsonUtility.FromJson<CmdPayload>((string)told["data"]);
+        Assert.Equal((mine, foe), (cmd.who, cmd.targets));
+
+        Frame(12, JsonUtility.ToJson(new EndPayload { isWin = 1, exp = 6, gold = 12 }));
+        PressOn(20);
+        Assert.Equal(6, save.actors[0].exp);
     }
 
     [Fact]
     public void AsTheMateTheHeroKeepsTheLootOfAFoeFelledJustBeforeTheEnd()
     {
-        var (host, hostId) = Online.Device(m_Server, "hunter_t7", register: true);
-        var pushes = new System.Collections.Concurrent.ConcurrentQueue<NetMsg>();
-        host.OnServerPush += m => pushes.Enqueue(m);
-        var save = Online.NewHero("hunter_t8", register: true);
-        Online.Pump(() => Fight.Player.MoveableNow);
-        var at = Fight.Player.transform.position;
-        Assert.Equal(0, Online.Request(host, 12, new EnterSceneReq { locId = "主角家", x = at.x + 1, y = at.y, dir = "Down", unitId = "main1" }).code);
-        var invite = Online.Request(host, 23, "{\"targetName\":\"hunter_t8\"}");
-        long teamId = (long)JObject.Parse(invite.data)["teamId"];
-        Assert.Equal(0, GameServerFixture.Pump(NetManager.Instance.RequestAsync(24, "{\"teamId\":" + teamId + ",\"accept\":true}")).code);
-
         // the other player meets a killer bug (Enemy_0034, which always leaves a 滑溜溜细胞); the hero joins as his mate
-        long room = (long)JObject.Parse(Online.Request(host, 29, new JObject { ["enemyPrefab"] = "EG_00001", ["enemies"] = "Enemy_0034@0@20", ["locId"] = "主角家", ["teamId"] = teamId }).data)["roomId"];
-        var hostSave = CloudSaveManager.DeserializeSave(CloudSaveManager.SerializeTeamSnapshot(save));
-        void Frame(int type, string data) => Assert.Equal(0, Online.Request(host, 32, new JObject { ["roomId"] = room, ["type"] = type, ["seq"] = 0, ["data"] = data }).code);
-        Online.Pump(() => pushes.Any(m => m.op == 9403 && (int)JObject.Parse(m.data)["type"] == 22));
-        Frame(1, JsonUtility.ToJson(new SetupPayload { accountId = hostId, enemyPrefab = "EG_00001", enemies = "Enemy_0034@0@20",
-            team = CloudSaveManager.SerializeTeamSnapshot(hostSave) }));
-        Online.Pump(() => BattleManager.GetInstance() != null && BattleMsgPanel.GetInstance() != null
-            && BattleManager.GetInstance().battlers.Any(b => b.battlerTeam == BattlerTeam.Enemy));
+        var (save, _, _, Frame) = JoinAsMate("hunter_t7", "hunter_t8", "Enemy_0034@0@20");
         var foe = BattleManager.GetInstance().battlers.Single(b => b.battlerTeam == BattlerTeam.Enemy);
 
         // the host's last blow fells the bug and the end frame follows at once, before the death has been played here
         Frame(7, JsonUtility.ToJson(new DeadPayload { who = TeamBattleClient.WhoOf(foe) }));
         Frame(12, JsonUtility.ToJson(new EndPayload { isWin = 1, exp = 6, gold = 12 }));
-        for (int i = 0; i < 20 && GameManager.GetInstance().BattleSceneBusy(); i++) Online.Key(KeyCode.Z);
-        Assert.False(GameManager.GetInstance().BattleSceneBusy());
+        PressOn(20);
         Assert.Contains(save.items, i => i != null && i.id == "hualiuliuxibao");
     }
 
     [Fact]
+    public void AsTheMateTheHeroIsBackInTheMapWithWhatHeHadWhenTheHostEscapes()
+    {
+        // the killer bug again, still standing when the host runs: it leaves nothing
+        var (save, _, _, Frame) = JoinAsMate("hunter_t11", "hunter_t12", "Enemy_0034@0@20");
+        var (exp, gold) = (save.actors[0].exp, save.gold);
+
+        Frame(12, "{\"isWin\":0,\"escaped\":1}");
+        PressOn(20);
+        Online.Pump(() => !GameManager.GetInstance().isPause, 10);
+        Assert.Equal("主角家", GameManager.GetInstance().activeGameSceneId);
+        Assert.Equal((exp, gold), (save.actors[0].exp, save.gold));
+        Assert.DoesNotContain(save.items, i => i != null && i.id == "hualiuliuxibao");
+    }
+
+    [Fact]
     public void AnEncounterInvitesTheMateNearbyAndTheHostFinishesAloneWhenHeLeaves()
     {
         var (save, mate, _, _, room) = Encounter("hunter_t1", "hunter_t2");
-        var gm = GameManager.GetInstance();
-
         // the mate leaves; the host finishes the fight alone
         Assert.Equal(0, Online.Request(mate, 30, "{\"roomId\":" + room + ",\"reason\":\"leave\",\"text\":\"离开\"}").code);
-        for (int round = 0; round < 40 && gm.BattleSceneBusy(); round++) Online.Key(KeyCode.Z);
-        Assert.False(gm.BattleSceneBusy());
+        PressOn(40);
         Assert.Equal(6, save.actors[0].exp);
         Assert.Equal(12, save.gold);
+    }
+
+    [Fact]
+    public void AMateInAnotherMapIsNotInvitedAndTheHeroWinsAlone()
+    {
+        var (save, mate, _, pushes) = Party("hunter_t9", "hunter_t10");
+
+        // the mate goes to another map, and the hero's game has a moment to hear of it
+        Assert.Equal(0, Online.Request(mate, 12, new EnterSceneReq { locId = "拉多明奇", x = 0.5f, y = -2.5f, dir = "Down", unitId = "main1" }).code);
+        Online.Pump(() => false, 1, throwOnTimeout: false);
+
+        MeetTheAnt();
+        Online.Pump(() => false, 1, throwOnTimeout: false);
+        Assert.False(TeamBattleClient.HasRemoteMate);
+        PressOn(40);
+        Assert.Equal(6, save.actors[0].exp);
+        Assert.Equal(12, save.gold);
+        Assert.DoesNotContain(pushes, m => m.op == 9402);
     }
 }
 
